When storage cannot save a newly generated device GUID, every call to GetDeviceGuid gives a different one, so a single run can present itself as many devices. The GUID should stay the same for the rest of the session and still be saved once storage recovers.

GetDeviceGuid enters the generating branch whenever deviceGuid is null, which covers both a missing entry and a restore that threw. Inside that branch it always builds a new DeviceGuid and passes it to StoreData. If the store throws, the GUID survives only as the return value, so the next call starts from nothing. The header comment says as much: a GUID that could not be stored is replaced by a fresh one.

The provider is registered as a single instance, so a field on it lives long enough to hold the GUID for the session. I set that field just before the store attempt and clear it straight after StoreData returns. A throw skips the clearing, so the catch block needs no change. I don't want to hold on to every GUID and skip storage: storage should stay the authority, and an entry that was saved and later removed should still lead to a new GUID, as it does now. Keeping only the unsaved one limits the change to the failing case.

Take storage that restores nothing and throws on every store. Today the first call returns some GUID A and the second returns an unrelated B, each logged as newly generated. With the field, the second call picks up A, logs no new generation, tries to store A again and returns A. If that second store succeeds, A is what gets saved and the field goes back to null. With healthy storage the field is null again by the time the first call returns, so results don't change.

If a restore later yields a stored value, that value wins over the unsaved one, because the field is only read when deviceGuid is null. A new process still starts with an empty field, so a GUID that was never saved is lost on restart. Tests should pin down that two calls with a failing store return equal values, that a recovered store receives that same value, and that the generation message is logged once. The header comment has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Returns a device GUID that stays the same across calls as long as storage works. It restores a
  * stored DeviceGuid; when none is found or restoring throws, it generates a new GUID, logs it and
- * tries to store it. Storage failures are only logged, so a value is always returned, but a GUID
- * that could not be stored is replaced by a fresh one on the next call.
+ * tries to store it. Storage failures are only logged, so a value is always returned. A GUID that
+ * could not be stored is kept in memory, and later calls on the same instance return it and try to
+ * store it again for as long as nothing can be restored.
  */
 using System;
 using ClientLibraries.Common.Logger;
@@ -15,6 +16,9 @@
         private readonly IPersistentStorage _persistentStorage;
         private readonly UserServiceConfig _userServiceConfig;
         private readonly ILogger _logger;
+
+        // Generated here but not stored yet; null when there is no such GUID.
+        private DeviceGuid _unsavedDeviceGuid;
 
         public DeviceGuidProvider(IPersistentStorage persistentStorage, UserServiceConfig userServiceConfig, ILogger logger)
         {
@@ -39,13 +43,20 @@
             // that threw.
             if (deviceGuid == null)
             {
-                // ToString gives the hyphenated 8-4-4-4-12 hexadecimal form, 36 characters in all.
-                deviceGuid = new DeviceGuid(System.Guid.NewGuid().ToString());
-                _logger.Log(LogLevel.Info, $"New device guid generated {deviceGuid.Value}");
+                deviceGuid = _unsavedDeviceGuid;
+                if (deviceGuid == null)
+                {
+                    // ToString gives the hyphenated 8-4-4-4-12 hexadecimal form, 36 characters in all.
+                    deviceGuid = new DeviceGuid(System.Guid.NewGuid().ToString());
+                    _logger.Log(LogLevel.Info, $"New device guid generated {deviceGuid.Value}");
+                }
                 
+                // Stays set when StoreData throws, so that the next call reuses this GUID.
+                _unsavedDeviceGuid = deviceGuid;
                 try
                 {
                     _persistentStorage.StoreData(_userServiceConfig.DeviceGuidPersistentStorageKey, deviceGuid);
+                    _unsavedDeviceGuid = null;
                 }
                 catch (Exception e)
                 {
